The action bar's menu panel slides open and closed when IsMenuPresented changes on iOS and Android, but nothing tells a host page or a test when a slide has actually finished. IsMenuPresented flips the moment the menu is asked for, long before the panel is on screen or gone, so code that wants to act on the settled state can only guess with delays. The control should announce when the panel has finished opening or closing, with the state it ended in. A slide that a newer request interrupts should not be reported.

Today ShowMenuAsync and UpdateNavigationMenuPanel are the only places that move the panel. It is reached through OnIsMenuPresentedPropertyChanged, which returns at once unless Device.RuntimePlatform is iOS or Android, and then awaits ShowMenuAsync with the new value. Inside, isMenuOpen is set first, the underlay's IsVisible and BackgroundColor are switched, and then the panel is translated: to minus its own width over 250 ms to close, back to 0 over 250 ms to open, or with zero duration plus an IsVisible toggle when animations are disabled. When that await returns, the method simply ends. No outsider learns that the panel has settled.

The only observable signal is IsMenuPresented itself, and it is the wrong one. It changes before ShowMenuAsync is even called, and the isMenuOpen field changes before the translation starts, so both describe the requested state, not the shown one. A page that wants to move focus into the menu after it opens, or a test that wants to check the panel after it closes, has nothing to wait on.

What I want is a public event on the control, MenuStateChanged, raised at the end of each slide with an EventArgs subclass that carries IsOpen. An event fits how the control already talks to the outside: it is a ContentView with bindable properties and commands, and the settled-state notice is a one-off signal, not a value to bind. I am also adding a protected virtual OnMenuStateChanged that raises it, the usual pattern for derived controls.

The awkward part is interrupted slides. The existing comment in ShowMenuAsync says that because isMenuOpen changes before the await, a request that arrives mid-slide reverses the slide. In that case the first TranslateTo is aborted by the second one on the same view and its await returns early, so the first invocation of ShowMenuAsync runs on past its await while the panel is still moving the other way. If I raised the event unconditionally after each await, an open-then-close sequence would report "open" at the moment the panel is actually sliding shut.

The obvious guard, suggested by the code itself, is to compare isMenuOpen after the await with the state the slide was heading for. That handles one reversal but not two: open, close, open in quick succession leaves isMenuOpen true when the first, aborted opening slide returns, so it would report "open" while the third slide is still running, and then the third would report it again. So I count slides instead. A new private int, menuSlideVersion, is incremented right after isMenuOpen is set in each branch, and the branch keeps its own copy in a local slideVersion. After the translation is awaited, a small helper, RaiseMenuStateChangedIfSettled, raises the event only if that copy still equals the field. Since slides alternate between open and closed, the latest slide's target always matches isMenuOpen, so the version check alone is enough.

Declaring slideVersion in both the if block and the else block is fine in C#, since they are sibling scopes with nothing of that name around them.

Take open then close mid-slide. Under the present lines, isMenuOpen goes true, then false, the panel ends up off-screen, and nothing is reported at all. Under the new lines, the opening slide takes version 1 and the closing slide version 2; when the aborted opening await returns, 1 differs from 2 and it stays silent; when the closing slide finishes, 2 matches and MenuStateChanged fires once with IsOpen false. For open, close, open the versions are 1, 2 and 3, and only the third reports, with IsOpen true.

The early returns in ShowMenuAsync stay as they are and raise nothing. A request for the state the panel is already in changes nothing, so there is no new settled state to announce, and the null-menuControl exits mean there is no panel to report on. Likewise UpdateNavigationMenuPanel only re-parks a closed panel after a resize, which is not a change of state, so it stays silent.

The platform gate also stays. On platforms other than iOS and Android the property handler ignores IsMenuPresented, no slide happens, and no event is raised; I say so in the event's documentation so nobody waits for it there. With animations disabled the zero-length TranslateTo still completes, the IsVisible toggle happens before the event in the close branch and likewise in the open branch, so a handler sees the panel already hidden or shown, which is what tests probably want.

Callers are unaffected otherwise. Tests find the control by type through the app driver and that still works; no existing member changes name, signature or behaviour, the 250 ms durations and the underlay colours stay exactly as they are, and the event is additive. The file header comment, which lists what the control does, gets a sentence about the new notice so it stays complete.

The event args class goes after ActionBarControl in the same namespace. It only needs a constructor taking the bool and a read-only IsOpen, and it uses EventArgs from System, which the file already imports, so no new using is needed.

A test should, with animations disabled and the platform set to iOS or Android, subscribe to MenuStateChanged, set IsMenuPresented to true and assert exactly one event with IsOpen true, then set it to false and assert one more with IsOpen false. Setting IsMenuPresented to the value it already has should raise nothing. Where the test platform lets the slide animate, a rapid true, false sequence should yield a single event with IsOpen false.

@@ -4,7 +4,8 @@
  * go-back flag raise change notifications for the three computed button-visibility properties, and
  * then recompute the iOS title margins. On iOS and Android, IsMenuPresented drives ShowMenuAsync,
  * which slides a menu panel in or out and shows or hides a dimming underlay. Size changes keep a
- * closed panel parked off-screen to the left.
+ * closed panel parked off-screen to the left. Once a slide settles, MenuStateChanged reports the
+ * panel's new state, and a slide that a later request interrupts reports nothing.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,12 @@
 		private bool isMenuOpen;
 
 		/// <summary>
+		/// Counts the slides ShowMenuAsync has started. A slide only reports its outcome when no
+		/// later slide has started since, so an interrupted animation stays silent.
+		/// </summary>
+		private int menuSlideVersion;
+
+		/// <summary>
 		/// When set, slides finish with zero duration and the panel's IsVisible is toggled, which
 		/// gives tests a state they can check at once.
 		/// </summary>
@@ -168,6 +175,17 @@
 		public bool IsGoBackAndMenuButtonsVisible => this.HasMenu && this.HasGoBackButton;
 
 		#endregion property
+
+		#region event
+
+		/// <summary>
+		/// Raised after the menu panel finishes sliding open or closed. A slide that a later
+		/// request interrupts raises nothing; only the state the panel settles in is reported.
+		/// Only raised on iOS and Android, where IsMenuPresented drives the panel.
+		/// </summary>
+		public event EventHandler<MenuStateChangedEventArgs> MenuStateChanged;
+
+		#endregion event
 
 		#region method
 
@@ -271,6 +289,7 @@
 				// Mark the panel as closed although it is still animating out, so an open request
 				// during the slide-out slides it back in.
 				this.isMenuOpen = false;
+				int slideVersion = ++this.menuSlideVersion;
 
 				// Hide the underlay
 				this.menuUnderlay.IsVisible = false;
@@ -292,11 +311,15 @@
 					// control's left edge and hides it.
 					await this.menuControl.TranslateTo(-this.menuControl.Width, 0, 250, Easing.CubicOut);
 				}
+
+				// Report the closed state unless a later request has started another slide
+				RaiseMenuStateChangedIfSettled(slideVersion, false);
 			}
 			else
 			{
 				// Mark the panel as open although it is still animating in
 				this.isMenuOpen = true;
+				int slideVersion = ++this.menuSlideVersion;
 
 				// Show the underlay
 				this.menuUnderlay.IsVisible = true;
@@ -314,7 +337,30 @@
 					// started it off-screen at minus the parent grid's width.
 					await this.menuControl.TranslateTo(0, 0, 250, Easing.CubicOut);
 				}
-			}
+
+				// Report the open state unless a later request has started another slide
+				RaiseMenuStateChangedIfSettled(slideVersion, true);
+			}
+		}
+
+		/// <summary>
+		/// Raises MenuStateChanged for a slide that has just finished, but only when no later slide
+		/// has started since. A later slide reports its own outcome when it settles.
+		/// </summary>
+		private void RaiseMenuStateChangedIfSettled(int slideVersion, bool isOpen)
+		{
+			if (slideVersion != this.menuSlideVersion)
+				return;
+
+			OnMenuStateChanged(new MenuStateChangedEventArgs(isOpen));
+		}
+
+		/// <summary>
+		/// Raises MenuStateChanged. Derived controls can override it to react to the settled state.
+		/// </summary>
+		protected virtual void OnMenuStateChanged(MenuStateChangedEventArgs e)
+		{
+			this.MenuStateChanged?.Invoke(this, e);
 		}
 
 		private void UpdateTitleContentView()
@@ -382,4 +428,20 @@
 
 		#endregion method
 	}
+
+	/// <summary>
+	/// Carries the state the action bar's menu panel settled in after a slide.
+	/// </summary>
+	public class MenuStateChangedEventArgs : EventArgs
+	{
+		public MenuStateChangedEventArgs(bool isOpen)
+		{
+			this.IsOpen = isOpen;
+		}
+
+		/// <summary>
+		/// True when the panel finished sliding open, false when it finished sliding closed.
+		/// </summary>
+		public bool IsOpen { get; }
+	}
 }
